Setting the exclusive availability filter does not reliably give the filter that was asked for. Setting it by isocodes keeps countries from earlier calls, and setting it by IDs leaves the filter tied to the caller's own list. Each set call should define the whole filter independently, so that product and company results match the requested countries.

The two setters disagree about what "set" means. SetExclusiveAvailabilityFilterByCountryIDs replaces the filter, but it does so by storing the caller's ArrayList itself. SetExclusiveAvailabilityFilterByCountryIsocodes replaces nothing: it loops over the codes and calls AddExclusiveAvailabilityFilterByCountryIsocode for each, so whatever was there before survives. Its own comment tells the caller to clear first, and that step is easily forgotten, because the result is only a filter that is too wide and not an error. ProductRepository derives from this class and runs its criteria through AddAvailabilityFilter, so a wrong country set ends up in product results.

Take a filter holding ID 7 and a call with the single isocode "DE", whose country has, say, ID 3. Today the filter becomes 7 and 3; with the new lines it is just 3. For the other setter, take a caller's list holding 7. Today, adding "DE" afterwards probably puts 3 into the caller's list too, and a later Clear() on that list empties the filter, which switches filtering off. With a copy, the caller's list stays at 7 and the filter changes only through the repository.

For the isocodes I call ClearExclusiveAvailabilityFilter before the loop, which is the very sequence the present comment recommends, so callers who already clear first get the same result. Renaming the method to say that it adds would break callers, and the single-code Add method already serves anyone who wants to extend the filter. For the IDs, a shallow ArrayList copy is enough. Null must keep meaning "no filter", and since the copy constructor rejects null, that case gets a fresh empty list, which also lets a later Add call work.

Two consequences deserve care. If no isocode is known, the filter ends up empty and nothing is filtered, even where an earlier filter existed, so the comment should say so. If a lookup throws partway, the old filter is already gone, just as with clear-then-set today. Tests should pin down that a second isocode call drops the first call's countries, that changing the passed ID list leaves the filter alone, that adding an isocode leaves that list alone, and that null followed by an Add works.

@@ -354,10 +354,12 @@
         /// <param name="countryIDs">Array with the country ids</param>
         public virtual void SetExclusiveAvailabilityFilterByCountryIDs(ArrayList countryIDs )
         {
-            // Keeps the caller's list itself, not a copy, so later changes the caller makes to
-            // that list change the filter. Passing null turns the filter off, but the Add...
-            // methods would then throw.
-            _filterCountryIDs = countryIDs;
+            // Keeps a copy, so later changes the caller makes to that list do not change the
+            // filter, and the Add... methods do not change the caller's list. Passing null turns
+            // the filter off.
+            _filterCountryIDs = countryIDs == null
+                ? new ArrayList()
+                : new ArrayList(countryIDs);
         }
 
         /// <summary>
@@ -366,8 +368,11 @@
         /// <param name="isocodes">isocodes of the countries</param>
         public virtual void SetExclusiveAvailabilityFilterByCountryIsocodes(ArrayList isocodes)
         {
-            // Adds to the current filter and does not replace it; call
-            // ClearExclusiveAvailabilityFilter first for a fresh set.
+            // Replaces the current filter, as SetExclusiveAvailabilityFilterByCountryIDs does; use
+            // AddExclusiveAvailabilityFilterByCountryIsocode to extend it instead. If none of the
+            // isocodes is known, the filter ends up empty and nothing is filtered.
+            ClearExclusiveAvailabilityFilter();
+
             foreach (string isocode in isocodes)
             {
                 AddExclusiveAvailabilityFilterByCountryIsocode(isocode);
